The hook install dialog accepts whatever is in the path box. Install is always enabled, so it goes through with an empty box, a relative path, a mistyped folder that does not exist, or some unrelated folder. The caller then either gives up silently, exactly as if the user had pressed Skip, or installs the hook somewhere DCS never reads it.

The dialog should check the chosen folder while the user edits, browses or picks from the list, and say plainly what is wrong. Install should only be possible for an existing, fully qualified folder. It should also warn, without blocking, when the folder does not look like a DCS Saved Games folder.

Today the form shows either a text box or a drop-down for the folder. It places one static warning label at (16, 116): a Firebrick one when there are no candidates, or a DarkOrange one when there are several. It then wires Install to DialogResult.OK and Skip to DialogResult.Cancel. Nothing looks at the path itself. The doc comment on SelectedFolder says so directly: "The folder is not checked here." The text-box path is simply `folderTextBox.Text.Trim()`, and the picker path is the selected item cast to string.

The consequences depend on the caller. The link manager treats `DialogResult.OK` together with a non-empty SelectedFolder as a go-ahead and passes the string to SelectFolder or uses it as the install target. An empty box after Install therefore looks exactly like Skip, and the user gets no explanation.

A typo is worse. With no candidates, typing `D:\Games\DCS.openbeta` when the real folder lives elsewhere gives OK and `D:\Games\DCS.openbeta` today. The installer probably creates the hooks directory there or fails further down, and either way the hook ends up somewhere DCS never loads it. A relative entry such as `DCS` is also accepted, and it would resolve against whatever the process's working directory happens to be.

The static labels are also frozen. The "No DCS installation found" warning stays on screen after the user has browsed to a perfectly good folder. The "Multiple DCS folders found" warning stays after Browse has hidden the picker for good, even though it is then talking about a control that is no longer visible.

I want one status line in the same spot, recomputed whenever the effective selection changes, and I want Install's Enabled state tied to the result. Both need to be reachable outside the constructor. So the label becomes a `statusLabel` field, and `installBtn` moves from a local to a readonly field. Assigning a readonly field inside the constructor is fine, and nothing outside the class refers to the button. I also keep `hadCandidates`, which records whether the caller passed any candidates. It lets an empty path still show the original "No DCS installation found — browse to your Saved Games\DCS folder." text in the zero-candidate case. Otherwise it shows a neutral "Enter or browse…" hint, for example when someone clears a prefilled box.

The check itself goes in one private UpdateStatus method, which reads SelectedFolder rather than either control directly. That keeps the rule of which control counts in exactly one place, the existing `usePicker` switch, so the status can never disagree with what the caller will receive.

The order of the checks matters. First comes null or empty, which is a Firebrick message with Install disabled. Next comes a path that `Path.IsPathFullyQualified` rejects, which catches relative and drive-relative input before `Directory.Exists` could resolve it against the working directory. Then comes a path that does not exist, also Firebrick and disabled. Then comes a folder without a `Config` subfolder, which gets a DarkOrange warning but leaves Install enabled. A DCS Saved Games folder normally has one, but a fresh install that has never run might not, so this should warn rather than block. Then, if the picker is still active, the existing multiple-folders text appears in DarkOrange. Anything else clears the label. `Path.IsPathFullyQualified` and `UseDescriptionForTitle` both exist only on modern .NET, and the file already relies on the latter, so the new call is safe. Neither `Directory.Exists` nor `Path.Combine` throws on junk input on that runtime; they just return false or a combined string. The only new import is System.IO.

I thought about validating in a FormClosing handler instead, cancelling the close and showing a message box when Install is pressed with a bad path. It would keep Install always enabled, but the feedback only arrives after the click, and a modal error stacked on a modal dialog is clumsy. It would also have to special-case Escape so Skip still closes. A disabled Install button plus a live explanation is clearer and needs no such special case.

I also considered keeping the two fixed labels and adding a third for validation. But they would all share the row at y = 116, and the comment that "the branches ensure at most one appears" would stop being true. Folding everything into one label keeps the layout and both original messages intact.

The wiring points need care. TextChanged on the text box and SelectedIndexChanged on the combo are attached at the very end of the constructor, after statusLabel and installBtn exist. The constructor's own `SelectedIndex = 0` therefore does not fire into a half-built form, and an explicit UpdateStatus call then sets the initial state.

Browse needs an explicit call too. It assigns `folderTextBox.Text` while `usePicker` is still true, so the TextChanged it raises checks the combo's item, not the browsed path. Only after `usePicker = false` does SelectedFolder point at the text box. A call right after that line fixes this, and it also drops the multiple-folders warning once the picker is gone.

Enter still maps to AcceptButton. A disabled button does not perform its click, so Enter simply does nothing until the path is acceptable, and I adjust the comment above AcceptButton to say so. Escape and Skip are untouched and still yield DialogResult.Cancel.

Two examples show the difference. With zero candidates and the user typing `D:\Games\DCS.openbeta` that does not exist, the present code lets Install return OK with that string. The new code shows "This folder does not exist." and keeps Install disabled. With one candidate `C:\Users\pilot\Saved Games\DCS` that contains Config, the present code shows no warning and Install is enabled. The new code also shows a blank status line with Install enabled, so the common path looks the same as before. With two candidates, the first of which has Config, the dialog still opens with the same DarkOrange multiple-folders text.

Callers keep compiling and keep their `string.IsNullOrEmpty(form.SelectedFolder)` checks, which become belt-and-braces rather than the only guard. The startup test that closes every open HookInstallForm is unaffected, because Close does not go through Install.

One cost is that `Directory.Exists` now runs on every keystroke. That is cheap locally, but it could stall briefly on an unreachable network path, which I accept for a dialog like this. I leave the odd `candidates.Count == 0 ? "Install" : "Install"` ternary alone, since it is not part of this task.

Tests should pin down a few things. Install must be disabled for an empty box, a relative path and a nonexistent folder. It must be enabled, with the Config warning showing, for an existing folder without Config. It must be enabled with a blank status for a folder that has Config. With several candidates, the multiple-folders text must show until Browse changes the selection. I also update the file header and the SelectedFolder doc comment so neither claims the folder goes unchecked.

@@ -3,11 +3,13 @@
  * more candidate paths it shows a drop-down of them. Otherwise it shows a text box, prefilled when
  * there is exactly one candidate. Browsing to a folder always switches to the text box for good.
  * SelectedFolder reads whichever control is active, while Install and Skip report the outcome
- * through DialogResult.
+ * through DialogResult. A status line re-checks the chosen folder whenever it changes, and Install
+ * is only enabled for a full path to an existing folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace App.HookInstaller;
@@ -20,6 +22,12 @@
 {
     private readonly TextBox folderTextBox;     // single-folder path box
     private readonly ComboBox folderComboBox;   // multi-folder picker
+    private readonly Label statusLabel;         // live verdict on the chosen folder
+    private readonly Button installBtn;         // enabled only for a usable folder
+    /// <summary>
+    /// True when the caller found at least one candidate. It picks the hint shown for an empty path.
+    /// </summary>
+    private readonly bool hadCandidates;
     /// <summary>
     /// Decides which control SelectedFolder reads. It starts true only for two or more candidates,
     /// and Browse clears it.
@@ -29,6 +37,7 @@
     public HookInstallForm(List<string> candidates, bool update = false)
     {
         usePicker = candidates.Count > 1;
+        hadCandidates = candidates.Count > 0;
 
         Text = update ? "Modern F-15E — Hook Update" : "Modern F-15E — Hook Installation";
         Size = new Size(540, 230);
@@ -97,11 +106,14 @@
                 folderTextBox.Visible = true;
                 folderComboBox.Visible = false;
                 usePicker = false;
+                // The TextChanged raised above ran while the picker was still active, so re-check
+                // now that SelectedFolder reads the text box.
+                UpdateStatus();
             }
         };
         Controls.Add(browseBtn);
 
-        var installBtn = new Button
+        installBtn = new Button
         {
             Text = candidates.Count == 0 ? "Install" : "Install",
             Location = new Point(316, 152),
@@ -117,40 +129,79 @@
             DialogResult = DialogResult.Cancel,
         };
 
-        // The empty-list and multiple-folder warnings sit at the same spot. The branches ensure at
-        // most one appears.
-        if (candidates.Count == 0)
-        {
-            Controls.Add(new Label
-            {
-                Text = "No DCS installation found — browse to your Saved Games\\DCS folder.",
-                ForeColor = Color.Firebrick,
-                Location = new Point(16, 116),
-                Size = new Size(500, 20),
-            });
-        }
-        else if (usePicker)
-        {
-            Controls.Add(new Label
-            {
-                Text = "Multiple DCS folders found — select the one you actually fly (the folder DCS writes to).",
-                ForeColor = Color.DarkOrange,
-                Location = new Point(16, 116),
-                Size = new Size(500, 20),
-            });
-        }
+        // One status line under the path control replaces the fixed warnings. UpdateStatus sets its
+        // text and colour, including the empty-list and multiple-folder hints.
+        statusLabel = new Label
+        {
+            Location = new Point(16, 116),
+            Size = new Size(500, 20),
+        };
+        Controls.Add(statusLabel);
 
         Controls.Add(installBtn);
         Controls.Add(skipBtn);
-        // Enter counts as Install and Escape as Skip. The caller tells them apart by DialogResult.
+        // Enter counts as Install while it is enabled and Escape as Skip. The caller tells them
+        // apart by DialogResult.
         AcceptButton = installBtn;
         CancelButton = skipBtn;
+
+        // Re-check on every edit or drop-down change, and once now for the initial candidate.
+        folderTextBox.TextChanged += (_, _) => UpdateStatus();
+        folderComboBox.SelectedIndexChanged += (_, _) => UpdateStatus();
+        UpdateStatus();
     }
 
     /// <summary>
-    /// The folder is not checked here. The text-box path can be an empty string, and the picker
-    /// path is null when no item is selected.
+    /// The raw choice. The text-box path can be an empty string, and the picker path is null when
+    /// no item is selected. Install stays disabled in both cases and whenever the path is not a
+    /// full path to an existing folder.
     /// </summary>
     public string? SelectedFolder
         => usePicker ? folderComboBox.SelectedItem as string : folderTextBox.Text.Trim();
+
+    /// <summary>
+    /// Re-checks the folder SelectedFolder would return and shows the verdict under the path
+    /// control. It enables Install only for a full path to a folder that exists.
+    /// </summary>
+    private void UpdateStatus()
+    {
+        string? folder = SelectedFolder;
+        if (string.IsNullOrEmpty(folder))
+        {
+            SetStatus(hadCandidates
+                    ? "Enter or browse to your DCS Saved Games folder."
+                    : "No DCS installation found — browse to your Saved Games\\DCS folder.",
+                Color.Firebrick, false);
+        }
+        else if (!Path.IsPathFullyQualified(folder))
+        {
+            SetStatus("Enter the full path of the folder, including the drive.", Color.Firebrick, false);
+        }
+        else if (!Directory.Exists(folder))
+        {
+            SetStatus("This folder does not exist.", Color.Firebrick, false);
+        }
+        else if (!Directory.Exists(Path.Combine(folder, "Config")))
+        {
+            // Only a warning: a DCS install that has never been started may not have written it yet.
+            SetStatus("This folder has no Config subfolder — it may not be a DCS Saved Games folder.",
+                Color.DarkOrange, true);
+        }
+        else if (usePicker)
+        {
+            SetStatus("Multiple DCS folders found — select the one you actually fly (the folder DCS writes to).",
+                Color.DarkOrange, true);
+        }
+        else
+        {
+            SetStatus("", SystemColors.ControlText, true);
+        }
+    }
+
+    private void SetStatus(string text, Color color, bool canInstall)
+    {
+        statusLabel.Text = text;
+        statusLabel.ForeColor = color;
+        installBtn.Enabled = canInstall;
+    }
 }
